The address that stands for "nothing valid entered" is spelled out separately in the default setter, the value setter and the converter, and the converter builds it in a different way from the other two. The converter's clean-up of leading zeros is also longer than the job needs, with a flag just to place the dots. Please make the fallback address come from a single definition and simplify the converter, so that the three places cannot drift apart and the conversion is easy to read. Results, warnings and exceptions must stay exactly as they are.

The fallback address appears three times in two forms. The catch branches of SetDefaultValue and SetValue each assign the literal "0.0.0.0", while ConvertFrom, given an empty string, creates new IPAddress(0) and returns its text. All three mean the same thing, but nothing in the code says so. Someone who wants to change or search for that fallback has to know that a zero passed to a constructor is the same address as the two literals.

The second awkward spot is the middle of ConvertFrom. It splits the input on dots, strips leading zeros from each field and glues the fields back together through a StringBuilder, with a boolean called first deciding whether a dot is due. Only the stripping is specific to this converter; the rest is a hand-written join. The method also declares ipAdr at the top and uses it for two unrelated purposes, the empty case and the parsed result, so a reader has to follow it through the whole body.

I put the fallback in one internal constant on PropertySpecIPAddress, sUnsetAddress, and let both setters and the converter use it. It has to be internal rather than private because IPAddressConverter is a separate class, and it need not be public because it is no part of what outside code should rely on. IPAddress.Any.ToString() would give the same text, but all three places need a string, and a constant states the value directly.

It is tempting to go further and fold the two catch branches into one helper. I leave them apart, because they are not quite the same: the default setter traces its warning only when bReadOnly is false, while the value setter traces whenever tracing at that level is on, and the two messages differ. A helper would need a parameter for each difference and would save very little. Only the address they assign is truly shared.

In the converter, the array that Split returns can hold the cleaned fields itself, so a plain for loop trims each one in place and String.Join puts the dots back. I use for rather than foreach because the elements are reassigned. The stripping has to stay: IPAddress.Parse can read a field with a leading zero as octal, so handing it the raw input would change what users get. With the builder gone, this file no longer needs the System.Text import.

Take "010.000.0066.5". Today the fields become "10", "0", "66" and "5", the builder holds "10.0.66.5", and that is parsed and returned. With the array, the same four fields are joined to the same "10.0.66.5" and parsed the same way. An empty string gives "0.0.0.0" today through new IPAddress(0) and gives "0.0.0.0" afterwards through the constant. An empty field is also worth checking: "10..1.5" yields "10.0.1.5" in both forms, since an empty field turns into "0" either way.

Failures must keep their shape. The call to base.ConvertFrom stays ahead of the cast, so a value of an unsupported type is still rejected at the same point. A field that is out of range, as in "10.300.1.5", still fails in IPAddress.Parse and is still rethrown as a plain Exception with the same message. Returning straight from inside the try block is safe, because the catch block always throws and no path falls off the end. Null still takes the early return along with the empty string.

For callers nothing moves: the properties manager passes string.Empty as a default in one case, which probably ends in the catch branch and so still receives "0.0.0.0". A test should pin the converter's output for null, an empty string, zero-padded fields, an all-zero field and an empty field, and the exception type for an out-of-range field. One more check worth having is that an invalid default and an invalid value both end up as the same text that the converter returns for empty input, since that agreement is the point of the work.

@@ -4,7 +4,6 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Net;
-using System.Text;
 
 namespace ElveRo.PG5.XmlPropertyGrid
 {
@@ -13,6 +12,11 @@
     /// </summary>
     public class PropertySpecIPAddress : PropertySpec
     {
+        /// <summary>
+        /// Address used when no valid address is given
+        /// </summary>
+        internal const string sUnsetAddress = "0.0.0.0";
+
         public PropertySpecIPAddress()
             : base()
         {
@@ -44,7 +48,7 @@
             catch 
             {
                 if (!bReadOnly) Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, String.Format("Warning: '{0}' default value is not valid.", Name));
-                sDefaultValue = "0.0.0.0";
+                sDefaultValue = sUnsetAddress;
             }
             base.SetDefaultValue(sDefaultValue);
         }
@@ -59,7 +63,7 @@
             catch 
             {
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, String.Format("Warning: '{0}' value is not valid.", Name));
-                sValue = "0.0.0.0";
+                sValue = sUnsetAddress;
             }
             
             base.SetValue(sValue);
@@ -73,41 +77,28 @@
             // The base result is discarded; only the normalised address is returned.
             base.ConvertFrom(context, culture, value);
 
-            string        input = ((string)value);
-            IPAddress     ipAdr;
-            
-            if (String.IsNullOrEmpty((string)value))
+            string input = (string)value;
+
+            if (String.IsNullOrEmpty(input)) return PropertySpecIPAddress.sUnsetAddress;
+
+            string[] IPfield = input.Split(new char[] { '.' });
+
+            // remove the beginning '0' (e.g 55->55, 0066->66, etc.)
+            for (int i = 0; i < IPfield.Length; i++)
             {
-                ipAdr=new IPAddress(0);
-                return ipAdr.ToString();
+                IPfield[i] = IPfield[i].TrimStart(new char[] { '0' });
+                if (IPfield[i].Length == 0) IPfield[i] = "0";
             }
 
-            string[]      IPfield  = input.Split(new char[] { '.' });
-            StringBuilder myOutput = new StringBuilder();
-            bool          first    = true;
-
-            // remove the beginning '0' (e.g 55->55, 0066->66, etc.)
-            foreach (string IPField in IPfield)
-            {
-                if (first) first = false;
-                else myOutput.Append('.');
-
-                string s = IPField.TrimStart(new char[] { '0' });
-                if (String.IsNullOrEmpty(s)) s = "0";
-
-                myOutput.Append(s);
-            }
             try
             {
-                ipAdr = IPAddress.Parse(myOutput.ToString());
+                return IPAddress.Parse(String.Join(".", IPfield)).ToString();
             }
             catch(Exception e)
             {
                 // The parse error is rethrown as a plain Exception carrying the same message.
                 throw new Exception (e.Message);
             }
-
-            return ipAdr.ToString();
         }
     }    
 }
